Assembly collection for a method misses references that its code really depends on. When the method lives in a nested type, only the members of the outermost type are examined, so the type that declares the method is skipped. In the body, the return types of called methods, the types of accessed fields and types used directly by an instruction, as in a cast, are ignored. The result should cover every type from the declaring one outward, including attribute assembly names, and all of those body references. Otherwise whatever relies on the result works from an incomplete list.

Collect does two things. It finds a type to examine and gathers the assemblies its members mention, then it does the same for the method body and merges the two. Both halves have holes, and they have the same effect: an assembly the code needs is absent from the result, and nothing signals that it is absent.

The first hole is in the loop at the top of Collect. It starts at method.DeclaringType and walks outward until a type has no declaring type, but its body holds only a comment. Only the last type reached goes to Visit. The comment there says we need to collect "also the top type", yet the code collects the top type instead of the inner ones. For a method in Outer.Inner, the signatures, fields and events of Inner never contribute, although Inner is the type whose members the method is most likely to use.

The second hole is in the body pass. For a method operand it scans the owning type and each parameter type, but not the return type. For a field operand it scans the owner and stops. The switch has only three cases, so an operand that is itself a type, which is what I expect for a cast, a box or an array creation, falls through and adds nothing.

Take a method in Outer.Inner where Outer's members only use string, while Inner also declares a method with a parameter of type Foo from LibFoo. Today the type pass yields the core library alone, because the loop has moved past Inner by the time Visit runs. With every level scanned, Inner contributes LibFoo and Outer contributes the core library, so the merged set holds both. If the method is declared directly in Outer, the loop runs once and the type pass gives what it gives now.

For the body, take a call to a parameterless Factory.Create, where Factory lives in LibA and the method returns Foo from LibB, with the value then passed to object.ToString. Today the first call adds LibA through its owner, the second adds the core library, and LibB is missing unless a local variable or another operand happens to mention it. Once the return type is scanned, the first call adds LibA and LibB. Such chained calls are ordinary code, so this is no corner case.

For the nesting problem I keep the walk outward and make each step do work. Collect starts with an empty result, runs the existing type pass on each level and merges it in. The alternative is to teach the instance Visit to follow declaring types itself, but then a collector built for one type would quietly report on several. Keeping the chain in Collect leaves one collector per type and puts the decision where the method is known.

Merging now happens once per level and once for the body, so the two UnionWith calls move into a small MergeInto helper. Both sets are hash sets, so an assembly mentioned by Inner, Outer and the body still appears once. The attribute name set grows as well: attributes on Inner's members are now recorded, because each level goes through the same type pass. That is a visible difference for callers, and the right one, since those attributes are as much a part of the surrounding code as the ones on Outer.

The null check deserves a thought. At present, Assertion.NotNull is applied to current after the loop has already dereferenced it, so it can never fire usefully. I apply it to method.DeclaringType before the first step. With the new loop condition, a missing declaring type would otherwise give an empty type pass without complaint, which would be worse than failing. It fails today too, only with a plain null dereference rather than the assertion.

For signatures I want one definition of what a method contributes. The type pass already scans the return type and the parameters, while the body pass scans parameters only, and having two copies is how the two drifted apart. CollectSignature takes a method and a target set, and both passes call it. The type pass gets the same assemblies as before; the body pass gains the return type for both plain and instantiated methods. The assertions on the resolved method stay at their call sites, so their messages are unchanged. The Select and ToArray steps go away with the old parameter code, and the System.Linq import goes with them.

Return types bring no new kind of input to AssemblyCollectorTypeVisitor. It already receives the return type of every method declared in the scanned type, and those surely include void ones. Generic signatures are similar: a called generic method can return its own type parameter, but parameters of such a type already go through the visitor in this pass. The concrete argument still comes from the loop over GenericArguments, which I leave alone.

Fields need more caution than methods. The method cases assert that the specification resolves, but the field case never asks for the resolved field today. If I asserted there, a body with an unresolvable field would start to throw where it now yields the owner's assembly. So I read the field, scan its type when it is present, and otherwise keep what the owner gives. I expect Field on FieldSpecification to mirror Method on MethodSpecification.

The type operand case goes last in the switch and sends the operand through the same type scan as everything else, so an array or a constructed type is handled just as it is for a local variable. Constants, strings and branch targets still match no case and add nothing. The comments that describe three operand kinds, and the statement that a field's own type is not scanned, become false and have to follow, as does the summary at the head of the file.

The public surface stays put. DfaUtils calls Collect with the user-written method, the debugger session and the method body and keeps the result, and that call compiles and behaves as before apart from a fuller result. The extra assemblies probably mean some more loading downstream, but every one of them is named by the code in question. The additional scanning is proportional to the nesting depth, which is normally one or two levels, so I see no reason to cache anything.

A test should pin the two holes separately. One case uses a method in a nested type whose sibling member mentions an assembly that the outer type never does, with an attribute on an inner member as well, and checks both sets. A second uses a body with a call whose return type comes from a third assembly, a field access whose type does, and a cast to such a type, each isolated so that no local variable masks it. A third takes a top-level type and a body without such references, and checks that the result is no larger than today.

@@ -1,13 +1,13 @@
 /*
- * Gathers the assemblies referenced by a method's outermost declaring type and by the method's
- * body. Member signatures, field and event types and the named arguments of custom attributes are
- * resolved to IMetadataAssembly through AssemblyCollectorTypeVisitor. Attribute types are recorded
- * only as AssemblyNameInfo. The body pass looks at local variable types and at the operands of
- * method, generic method and field instructions. Collect merges both passes into one
- * DfaCollectedAssembliesResult.
+ * Gathers the assemblies referenced by a method's declaring type, by every type that encloses it
+ * and by the method's body. Member signatures, field and event types and the named arguments of
+ * custom attributes are resolved to IMetadataAssembly through AssemblyCollectorTypeVisitor.
+ * Attribute types are recorded only as AssemblyNameInfo. The body pass looks at local variable
+ * types and at the operands of method, generic method, field and type instructions; a called method
+ * counts with its whole signature and a field with its own type. Collect merges all passes into
+ * one DfaCollectedAssembliesResult.
  */
 using System.Collections.Generic;
-using System.Linq;
 using JetBrains.Diagnostics;
 using JetBrains.Metadata.IL;
 using JetBrains.Metadata.Reader.API;
@@ -24,22 +24,30 @@
     public static DfaCollectedAssembliesResult Collect(IMetadataMethod method, CorDebuggerSession session,
       MethodBody body)
     {
-      // The loop moves outward until a type has no declaring type. For a method in Outer.Inner,
-      // current ends at Outer, so the members that get scanned are those of the top type.
-      IMetadataTypeInfo current = method.DeclaringType;
-      for (; current.DeclaringType != null; current = current.DeclaringType)
-      {
-        //could be that we're in nested type
-        //we need to collect also the top type
-      }
-
-      var methodInfoAssemblies = Visit(Assertion.NotNull(current, "current").ToClassType());
-      var bodyAssemblies = Visit(body);
-      // Body results are merged into the type result in place. The body pass always returns an
-      // empty attribute-name set, so only its assemblies add anything.
-      methodInfoAssemblies.AssemblyNameInfo.UnionWith(bodyAssemblies.AssemblyNameInfo);
-      methodInfoAssemblies.Assemblies.UnionWith(bodyAssemblies.Assemblies);
-      return methodInfoAssemblies;
+      var result = new DfaCollectedAssembliesResult(new HashSet<IMetadataAssembly>(), new HashSet<AssemblyNameInfo>());
+
+      // The method can sit in a nested type, and its code can use members of every enclosing type.
+      // For a method in Outer.Inner, the loop scans Inner first and then Outer.
+      for (IMetadataTypeInfo current = Assertion.NotNull(method.DeclaringType, "method.DeclaringType");
+        current != null;
+        current = current.DeclaringType)
+      {
+        MergeInto(result, Visit(current.ToClassType()));
+      }
+
+      // The body pass always returns an empty attribute-name set, so only its assemblies add
+      // anything.
+      MergeInto(result, Visit(body));
+      return result;
+    }
+
+    /// <summary>
+    /// Adds the assemblies and the attribute assembly names of source to target in place.
+    /// </summary>
+    private static void MergeInto(DfaCollectedAssembliesResult target, DfaCollectedAssembliesResult source)
+    {
+      target.AssemblyNameInfo.UnionWith(source.AssemblyNameInfo);
+      target.Assemblies.UnionWith(source.Assemblies);
     }
 
     /// <summary>
@@ -75,14 +83,7 @@
         {
           // The return type and each parameter type add their assemblies, and the HashSet drops
           // duplicates.
-          ICollection<IMetadataAssembly> returnTypeAssemblies = AssemblyCollectorTypeVisitor.Visit(method.ReturnValue.Type);
-          myAssemblies.AddRange(returnTypeAssemblies);
-          IMetadataType[] param = method.Parameters.Select(x => x.Type).ToArray();
-          foreach (var iMetadataType in param)
-          {
-            ICollection<IMetadataAssembly> assemblies = AssemblyCollectorTypeVisitor.Visit(iMetadataType);
-            myAssemblies.AddRange(assemblies);
-          }
+          CollectSignature(method, myAssemblies);
 
           // Attributes on the method itself are gathered too, as they are for fields and events
           // below.
@@ -139,6 +140,20 @@
       assemblies.AddRange(assembliesForType);
     }
 
+    /// <summary>
+    /// Merges the assemblies of a method's return type and of each parameter type into the given
+    /// set. It serves both the methods declared in a scanned type and the methods that a body
+    /// refers to, so that both contribute the same parts of their signature.
+    /// </summary>
+    private static void CollectSignature(IMetadataMethod method, HashSet<IMetadataAssembly> assemblies)
+    {
+      CollectMetadataClassType(method.ReturnValue.Type, assemblies);
+      foreach (IMetadataParameter parameter in method.Parameters)
+      {
+        CollectMetadataClassType(parameter.Type, assemblies);
+      }
+    }
+
     [System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper", "IdentifierTypo")]
     public static DfaCollectedAssembliesResult Visit(MethodBody methodBody)
     {
@@ -151,22 +166,19 @@
 
       foreach (Instruction instruction in methodBody.Instructions)
       {
-        // Only three operand kinds are inspected. Other operands, such as constants, strings or
-        // branch targets, add nothing.
+        // Operands that refer to a method, a field or a type are inspected. Other operands, such as
+        // constants, strings or branch targets, add nothing.
         switch (instruction.Operand)
         {
-          // For a plain method reference, the owning type and each parameter type are scanned.
+          // For a plain method reference, the owning type, the return type and each parameter type
+          // are scanned.
           case MethodSpecification methodSpecification:
             CollectMetadataClassType(methodSpecification.OwnerType, assemblies);
-            foreach (IMetadataParameter parameter in Assertion.NotNull(methodSpecification.Method, "methodSpecification.Method")
-              .Parameters)
-            {
-              CollectMetadataClassType(parameter.Type, assemblies);
-            }
+            CollectSignature(Assertion.NotNull(methodSpecification.Method, "methodSpecification.Method"), assemblies);
 
             break;
           // For a generic method instantiation, the owner, every generic argument (for example
-          // string in M<string>) and each parameter type are scanned.
+          // string in M<string>), the return type and each parameter type are scanned.
           case MethodInstantiation methodInstantiation:
             CollectMetadataClassType(methodInstantiation.MethodSpecification.OwnerType, assemblies);
             foreach (IMetadataType type in methodInstantiation.GenericArguments)
@@ -174,17 +186,25 @@
               CollectMetadataClassType(type, assemblies);
             }
 
-            foreach (IMetadataParameter parameter in Assertion.NotNull(methodInstantiation.MethodSpecification.Method,
-                "methodInstantiation.MethodSpecification.Method")
-              .Parameters)
-            {
-              CollectMetadataClassType(parameter.Type, assemblies);
-            }
-
-            break;
-          // For a field reference, only the owning type is scanned, not the field's own type.
+            CollectSignature(Assertion.NotNull(methodInstantiation.MethodSpecification.Method,
+              "methodInstantiation.MethodSpecification.Method"), assemblies);
+
+            break;
+          // For a field reference, the owning type and the field's own type are scanned. Without a
+          // resolved field, the owning type alone is used.
           case FieldSpecification fieldSpecification:
             CollectMetadataClassType(fieldSpecification.OwnerType, assemblies);
+            IMetadataField field = fieldSpecification.Field;
+            if (field != null)
+            {
+              CollectMetadataClassType(field.Type, assemblies);
+            }
+
+            break;
+          // An instruction can also name a type directly, for example in a cast, a box or an array
+          // creation.
+          case IMetadataType typeOperand:
+            CollectMetadataClassType(typeOperand, assemblies);
             break;
         }
       }
